A sheet document whose pages are wider than they are tall, such as an A4 landscape report, prints on upright paper unless the cashier or the driver's defaults already say landscape. It is scaled down to the narrow side, leaving small text and much of the sheet blank. Such documents should print on sideways paper by themselves. Receipts, upright sheets and documents mixing both shapes should print as they do now.

Send adjusts the print ticket in one case only: a single roll page, where it asks the driver for a matching page length. For anything else it takes PrintableAreaWidth and PrintableAreaHeight as the ticket gives them. Nothing there compares a page's width with its height, so a landscape sheet meets whatever orientation the ticket holds, usually portrait. The scale is then the available width over the page's own width, capped at 1, and that is where the text gets small.

Take an A4 landscape page at 203 dpi, about 2374 by 1678 pixels, or roughly 1123 by 794 DIPs. On portrait A4, with 794 DIPs of width and no left offset, the scale comes to about 0.71, so the image is 794 wide and about 561 tall on a sheet 1123 tall. If the driver accepts landscape, the width becomes about 1123 and the scale is 1, less whatever the left or top offset takes. A portrait A4 page of 1678 by 2374 pixels fails the wider-than-tall test, so its ticket is left alone.

I want the driver to turn the paper rather than rotate the bitmaps myself. A rotated image would need its width, height and offsets swapped everywhere they are used, while a ticket set before the printable area is read lets the existing arithmetic work on the turned page. The request has to come first in Send for that reason. It goes through MergeAndValidatePrintTicket, and only the validated ticket is applied, because a driver may refuse landscape. If it refuses or throws, the page is still shrunk to the upright width, which is today's result, and the comment by the scale should say so.

The ticket's orientation covers the whole job, so I only ask when every page is a sheet and wider than tall. One upright page in the document leaves the ticket as it is, since turning the paper would merely move the shrinking onto that page. A square page does not count as landscape, and a short, wide receipt is excluded by IsRoll. If the ticket already says Landscape or ReverseLandscape, I keep it, so a choice between the two made in the dialog survives. The one choice that gets overridden is portrait for an all-landscape document: the ticket does not tell a deliberate portrait from a default one, and I accept that.

No signatures change, so the preview window's call to PrintWithDialog and the sales view model's call to PrintTo stay as they are. A check against a virtual printer should pin down four cases: an all-landscape document comes out sideways at close to full scale, a portrait one keeps its orientation, a mixed one keeps the ticket's orientation, and a single receipt still gets its page length request. A ticket preset to ReverseLandscape is worth covering too, because it should come through unchanged.

@@ -193,6 +193,35 @@
         }
     }
 
+    /// <summary>
+    /// Asks the driver to turn the paper sideways, so that sheets wider than
+    /// they are tall are not shrunk to the width of an upright page.
+    /// </summary>
+    private static void RequestLandscape(PrintDialog dialog)
+    {
+        try
+        {
+            var queue = dialog.PrintQueue;
+            var ticket = dialog.PrintTicket.Clone();
+            // Already sideways, whichever way round: keep what was chosen.
+            if (ticket.PageOrientation is PageOrientation.Landscape or PageOrientation.ReverseLandscape)
+            {
+                return;
+            }
+
+            ticket.PageOrientation = PageOrientation.Landscape;
+            // The driver can refuse to turn the page; only its validated ticket is applied.
+            var merged = queue.MergeAndValidatePrintTicket(
+                queue.UserPrintTicket ?? queue.DefaultPrintTicket, ticket);
+            dialog.PrintTicket = merged.ValidatedPrintTicket;
+        }
+        catch (Exception)
+        {
+            // The driver keeps its own orientation; Send then shrinks the
+            // pages to the width it has.
+        }
+    }
+
     private static void Send(PrintDialog dialog, IReadOnlyList<BitmapSource> pages, string jobName)
     {
         // Page length is asked for only for a single roll page; several pages keep the driver's
@@ -200,6 +229,11 @@
         if (pages.Count == 1 && IsRoll(pages[0]))
         {
             RequestPageLength(dialog, pages[0].PixelHeight * 96.0 / Dpi);
+        }
+        else if (pages.Count > 0 && pages.All(p => !IsRoll(p) && p.PixelWidth > p.PixelHeight))
+        {
+            // The orientation holds for the whole job, so a single upright page rules it out.
+            RequestLandscape(dialog);
         }
 
         var pageWidth = dialog.PrintableAreaWidth;
@@ -254,7 +288,8 @@
             // size.
             var availableWidth = pageWidth > 0 ? pageWidth - left : basicWidth;
             // Only ever shrinks, never enlarges: with 500 DIPs of room, a 272-DIP receipt keeps
-            // scale 1.
+            // scale 1. A landscape sheet that the driver would not turn is shrunk here to the
+            // upright width.
             var shrink = Math.Min(1, availableWidth / basicWidth);
             var imageWidth = basicWidth * shrink;
             // The page is widened, never cut, when the image plus the left offset overruns it.
